Several protocol tests in `ProtocolsTests` wait on the server more than they need to. They finish one conversation and only then begin another that depends on nothing from the first: a refused login after a full session, a connect without a pin after a connect with the wrong pin, download modes after upload modes, and file changes mixed with folder changes. Each case runs once per protocol, so the waiting adds up. Let independent conversations overlap, keep every present check and test name, and make sure a test reports all failures when more than one conversation goes wrong.

The cost in these tests is waiting, not computing. Nearly every line that matters is an awaited round trip to a test server, and the theories repeat it for each protocol. The useful question is therefore which of those round trips really need the one before them. In four tests a good part of them do not, and yet they stand in one strictly sequential chain.

The clearest case is `ConnectsListsAndStatsAndAWrongPasswordIsRefused`. It works through a whole session, checks that the disposed client throws `ObjectDisposedException`, and only then creates a second client with the password "wrong" and waits for its refusal. The second client uses neither `remote` nor `folder`. Servers often hold back the answer to a failed login on purpose, so this is probably one of the slower single steps, and today its whole length is added to the end of the test.

`AWrongIdentityPinIsRefused` has the same shape. It waits for `ServerIdentityMismatchException` from the client with the false pin, and for the two FTPS protocols it then builds an unpinned client and waits for an `AuthenticationException`. Both clients only need the options. SFTP has just the first attempt, because the second one is about certificates, so there is nothing to overlap for it and I leave that case as a plain call.

The other two tests need a little more care, because they share state on the server. `UploadsAndDownloadsInEachWriteMode` uses one remote file for both directions, so the downloads sit behind all the uploads. What the downloads actually need is only a file with known content. `CreatesRenamesAndDeletesFilesAndFolders` mixes the story of a file with the story of a folder tree. Counted up to the removal of the session's own folder, it makes eighteen remote calls in a row.

I want one small helper, `TogetherAsync`, that takes independent pieces of work and returns when all of them have ended. Each test method keeps its name and its theory data and hands its pieces to the helper. The pieces become private methods, so most of the existing assertions can stay as they are. The runner still shows the same tests and the same cases.

The alternative the file suggests is to break the class into several, since xUnit runs classes in parallel by default and the cases inside one class in turn. That could overlap even more, but it renames tests, needs a shared base for `Local` and the temporary folder, and does nothing if parallel runs are switched off for the assembly. Sharing one open client between the pieces is no option either: an FTP control connection handles one command at a time, so the calls would have to queue again.

The helper starts each piece with `Task.Run` instead of simply calling it. If a client library does part of its connect synchronously, calling the pieces one after another would let the first one block the second, and the gain would quietly disappear. On the thread pool they really start together. At most two sessions per test are open at once, which should be a modest load for any test server.

Waiting for everything matters for correctness too. `Dispose` deletes the local folder recursively as soon as the test method has finished. If one piece failed and the method returned while the other was still reading or writing below `_local`, that deletion could collide with it and hide the real cause. `Task.WhenAll` only completes when every piece has ended, also after a failure, so no piece outlives the folder.

Reporting needs one extra step. Awaiting `Task.WhenAll` rethrows only the first exception. Suppose a change makes both FTPS attempts connect happily: both assertions fail, and a bare await would show one of them. The helper looks at the combined task, finds two inner exceptions and throws the `AggregateException`, so both are shown. With a single failure the filter does not match, and the original assertion exception comes out unchanged. Under the present lines the same regression shows only the false pin, because the method stops there and the unpinned connect never runs.

Splitting the write modes would lose a check if I did it carelessly. At present the last upload overwrites the target with `whole`, and the first download then compares the bytes with `full`, which also proves the content of that overwrite. Once the downloads have a file of their own, that proof is gone. The upload piece therefore ends by downloading its target into a new local file and comparing it with `full`. That costs one more transfer, plus one upload to give the download piece its file, but the two chains now overlap, so the longer one should still be shorter than today's single chain.

As a concrete example, `full` joins the numbers 0 to 4999 with a comma after each, which is 23,890 bytes, and `first` holds the first 1000 of them. Today the target holds 1000 bytes after the first overwrite, 23,890 after the second, and only then does the download into "copy" begin. With the new lines the upload piece goes through the same two overwrites and reads the 23,890 bytes back, while the download piece has uploaded its own 23,890 bytes as seed.bin and compares "copy" with them. The local source for that upload is a separate file, so the two pieces never hold the same local file open.

For the file and folder test I give each story its own session. The file piece creates a folder `d`, uploads `f`, checks that neither creating a directory over `f` nor renaming `f` onto `d` is allowed, renames it to the Chinese and Japanese name, and checks the listing, which still holds both a folder and that name. The folder piece keeps the repeated create, the nested upload, the rename to `d2`, the refusal to delete a folder as a file, and the empty folder. Up to the same point the longer piece has twelve remote calls and the shorter one nine. For example, the listing that gives "d2" and the renamed file today becomes "d" and the renamed file in one piece, and just "d2" in the other.

Some details differ slightly and I accept them. The folder that the rename is aimed at is empty now, while today it holds a nested tree; the refusal should not depend on that, since the target exists either way. The file piece also looks at the listing once more after deleting the file, so the deletion is still proved although the final empty listing belongs to the other session.

All of this rests on `Servers.ConnectAsync` giving each caller a folder of its own, also when two callers arrive together. The exact listings and the final removal of the folder suggest that every call starts with a fresh one, but how the name is chosen still has to be checked, along with whether the first access to `TestServers.Current` is safe from two threads. What the tests themselves must keep pinning down is every refusal, every size and every byte comparison they have today. I make no claim about the time saved beyond the shorter chains, because that depends on the servers.

@@ -14,6 +14,18 @@
     public static TheoryData<RemoteProtocol> Protocols => TestServers.Protocols;
     public void Dispose() => Directory.Delete(_local, true);
 
+    // Runs independent server sessions at the same time. All of them have ended when this returns, so none outlives
+    // the local folder, and when several fail each failure is reported.
+    private static async Task TogetherAsync(params Func<Task>[] sessions)
+    {
+        var all = Task.WhenAll(sessions.Select(session => Task.Run(session)));
+        try { await all; }
+        catch when (all.Exception is { InnerExceptions.Count: > 1 } failures)
+        {
+            throw failures;
+        }
+    }
+
     private string Local(string name, byte[]? content = null)
     {
         var path = Path.Combine(_local, name);
@@ -22,7 +34,11 @@
     }
 
     [Theory, MemberData(nameof(Protocols))]
-    public async Task ConnectsListsAndStatsAndAWrongPasswordIsRefused(RemoteProtocol protocol)
+    public Task ConnectsListsAndStatsAndAWrongPasswordIsRefused(RemoteProtocol protocol) => TogetherAsync(
+        () => CheckListAndStatAsync(protocol),
+        () => CheckWrongPasswordAsync(protocol));
+
+    private async Task CheckListAndStatAsync(RemoteProtocol protocol)
     {
         var (remote, folder) = await Servers.ConnectAsync(protocol);
         await using (remote)
@@ -38,6 +54,10 @@
             Assert.Null(await remote.StatAsync(folder + "/missing"));
         }
         await Assert.ThrowsAsync<ObjectDisposedException>(() => remote.ListAsync(folder));
+    }
+
+    private static async Task CheckWrongPasswordAsync(RemoteProtocol protocol)
+    {
         await using var wrong = RemoteFileSystemFactory.Create(Servers.Options(protocol) with { Password = "wrong" });
         var error = await Assert.ThrowsAnyAsync<Exception>(() => wrong.ConnectAsync());
         Assert.True(error is FtpAuthenticationException or SshAuthenticationException, error.ToString());
@@ -47,7 +67,11 @@
     [InlineData(RemoteProtocol.FtpsExplicit)]
     [InlineData(RemoteProtocol.FtpsImplicit)]
     [InlineData(RemoteProtocol.Sftp)]
-    public async Task AWrongIdentityPinIsRefused(RemoteProtocol protocol)
+    public Task AWrongIdentityPinIsRefused(RemoteProtocol protocol) => protocol == RemoteProtocol.Sftp
+        ? CheckWrongPinAsync(protocol)
+        : TogetherAsync(() => CheckWrongPinAsync(protocol), () => CheckMissingPinAsync(protocol));
+
+    private static async Task CheckWrongPinAsync(RemoteProtocol protocol)
     {
         var options = Servers.Options(protocol);
         await using var wrong = RemoteFileSystemFactory.Create(options with
@@ -56,11 +80,13 @@
             ExpectedSshHostKeySha256 = options.ExpectedSshHostKeySha256 is null ? null : "SHA256:" + new string('A', 43),
         });
         await Assert.ThrowsAsync<ServerIdentityMismatchException>(() => wrong.ConnectAsync());
-        if (protocol != RemoteProtocol.Sftp)
-        {   // Without a pin a self-signed certificate is not trusted.
-            await using var unpinned = RemoteFileSystemFactory.Create(options with { ExpectedTlsCertificateSha256 = null });
-            await Assert.ThrowsAnyAsync<AuthenticationException>(() => unpinned.ConnectAsync());
-        }
+    }
+
+    // Without a pin a self-signed certificate is not trusted.
+    private static async Task CheckMissingPinAsync(RemoteProtocol protocol)
+    {
+        await using var unpinned = RemoteFileSystemFactory.Create(Servers.Options(protocol) with { ExpectedTlsCertificateSha256 = null });
+        await Assert.ThrowsAnyAsync<AuthenticationException>(() => unpinned.ConnectAsync());
     }
 
     [Fact]
@@ -77,11 +103,16 @@
     }
 
     [Theory, MemberData(nameof(Protocols))]
-    public async Task UploadsAndDownloadsInEachWriteMode(RemoteProtocol protocol)
-    {
-        var (remote, folder) = await Servers.ConnectAsync(protocol);
-        await using var _ = remote;
+    public Task UploadsAndDownloadsInEachWriteMode(RemoteProtocol protocol)
+    {
         var full = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 5000).Select(i => i + ",")));
+        return TogetherAsync(() => CheckUploadModesAsync(protocol, full), () => CheckDownloadModesAsync(protocol, full));
+    }
+
+    private async Task CheckUploadModesAsync(RemoteProtocol protocol, byte[] full)
+    {
+        var (remote, folder) = await Servers.ConnectAsync(protocol);
+        await using var _ = remote;
         var first = Local("first", full[..1000]);
         var whole = Local("whole", full);
         var target = folder + "/f.bin";
@@ -93,6 +124,17 @@
         await remote.UploadAsync(first, target, TransferWriteMode.Overwrite);
         Assert.Equal(1000, (await remote.StatAsync(target))?.Size);
         await remote.UploadAsync(whole, target, TransferWriteMode.Overwrite);
+        var uploaded = Local("uploaded");
+        await remote.DownloadAsync(target, uploaded, TransferWriteMode.CreateNew);
+        Assert.Equal(full, File.ReadAllBytes(uploaded));
+    }
+
+    private async Task CheckDownloadModesAsync(RemoteProtocol protocol, byte[] full)
+    {
+        var (remote, folder) = await Servers.ConnectAsync(protocol);
+        await using var _ = remote;
+        var target = folder + "/seed.bin";
+        await remote.UploadAsync(Local("seed", full), target, TransferWriteMode.CreateNew);
 
         var copy = Local("copy");
         await remote.DownloadAsync(target, copy, TransferWriteMode.CreateNew);
@@ -123,26 +165,38 @@
     }
 
     [Theory, MemberData(nameof(Protocols))]
-    public async Task CreatesRenamesAndDeletesFilesAndFolders(RemoteProtocol protocol)
-    {
-        var (remote, folder) = await Servers.ConnectAsync(protocol);
-        await using var _ = remote;
-        var file = Local("f", [1, 2]);
+    public Task CreatesRenamesAndDeletesFilesAndFolders(RemoteProtocol protocol) => TogetherAsync(
+        () => CheckFileChangesAsync(protocol),
+        () => CheckFolderChangesAsync(protocol));
+
+    private async Task CheckFileChangesAsync(RemoteProtocol protocol)
+    {
+        var (remote, folder) = await Servers.ConnectAsync(protocol);
+        await using var _ = remote;
+        await remote.CreateDirectoryAsync(folder + "/d");
+        await remote.UploadAsync(Local("f", [1, 2]), folder + "/f", TransferWriteMode.CreateNew);
+        await Assert.ThrowsAsync<IOException>(() => remote.CreateDirectoryAsync(folder + "/f"));
+        await Assert.ThrowsAsync<IOException>(() => remote.RenameAsync(folder + "/f", folder + "/d"));
+        await remote.RenameAsync(folder + "/f", folder + "/中文_日本語.txt");
+        Assert.Equal(["d", "中文_日本語.txt"], (await remote.ListAsync(folder)).Select(entry => entry.Name).Order());
+        await Assert.ThrowsAsync<IOException>(() => remote.DeleteEmptyDirectoryAsync(folder + "/中文_日本語.txt"));
+        await remote.DeleteFileAsync(folder + "/中文_日本語.txt");
+        Assert.Equal(["d"], (await remote.ListAsync(folder)).Select(entry => entry.Name));
+    }
+
+    private async Task CheckFolderChangesAsync(RemoteProtocol protocol)
+    {
+        var (remote, folder) = await Servers.ConnectAsync(protocol);
+        await using var _ = remote;
         await remote.CreateDirectoryAsync(folder + "/d");
         await remote.CreateDirectoryAsync(folder + "/d");
         await remote.CreateDirectoryAsync(folder + "/d/e");
-        await remote.UploadAsync(file, folder + "/d/e/f", TransferWriteMode.CreateNew);
-        await remote.UploadAsync(file, folder + "/f", TransferWriteMode.CreateNew);
-        await Assert.ThrowsAsync<IOException>(() => remote.CreateDirectoryAsync(folder + "/f"));
-        await Assert.ThrowsAsync<IOException>(() => remote.RenameAsync(folder + "/f", folder + "/d"));
-        await remote.RenameAsync(folder + "/f", folder + "/中文_日本語.txt");
+        await remote.UploadAsync(Local("nested", [1, 2]), folder + "/d/e/f", TransferWriteMode.CreateNew);
         await remote.RenameAsync(folder + "/d", folder + "/d2");
-        Assert.Equal(["d2", "中文_日本語.txt"], (await remote.ListAsync(folder)).Select(entry => entry.Name).Order());
         await Assert.ThrowsAsync<IOException>(() => remote.DeleteFileAsync(folder + "/d2"));
-        await Assert.ThrowsAsync<IOException>(() => remote.DeleteEmptyDirectoryAsync(folder + "/中文_日本語.txt"));
-        await remote.DeleteFileAsync(folder + "/中文_日本語.txt");
         await remote.CreateDirectoryAsync(folder + "/empty");
         await remote.DeleteEmptyDirectoryAsync(folder + "/empty");
+        Assert.Equal(["d2"], (await remote.ListAsync(folder)).Select(entry => entry.Name));
         await remote.DeleteAsync(folder + "/d2");
         Assert.Empty(await remote.ListAsync(folder));
         await remote.DeleteAsync(folder);
